A list of mixed rewards can hold several entries that amount to one: coins from two places, or the same card twice. Today the list helpers can only sum or pick out one kind, so a screen that walks the mixed list has to show each entry separately. I want a way to get a shorter list in which coins, diamonds and copies of the same card from the same source are each added together, in the order they first appear. Card packs must stay separate. The original list, its rewards and whatever is saved must not change.

The comment at the top of the file says what the list helpers offer today: they sum or pick out the rewards of one kind. The summary above the enum says the same in more detail, with coin and diamond amounts summed, and cards and card packs collected in list order. Each of those answers is about a single kind. None of them gives back a mixed list in which entries that belong together have become one.

That gap matters because rewards are promised and kept as mixed lists. A league builds diamonds, coins, packs and cards into one list, and a player can have pending rewards that are saved and read back later. If such a list gathers entries from more than one grant, which is probably how pending rewards grow, coins can appear twice and so can one card. A screen that walks the list then shows two small promises where the player expects one larger one.

Take coins 50, diamonds 3, coins 20, the example the comment in the coin total already uses. Today a caller can learn that the coins come to 70, but the list itself still has three entries. To show two, the caller has to ask for each total, rebuild rewards from the numbers and decide again where each one goes. With the new `Combined` the same list gives coins 70 followed by diamonds 3, ready to be walked.

Cards make the case stronger, because no total exists for them. A list with 300 coins, 20 diamonds, a Bronze pack and then two entries for one card from the tournament source, with amounts 2 and 1, has five entries today, and collecting its cards gives two rewards. The combined list has four entries, and the last is a single card reward with amount 3. Coins, diamonds and the pack come through as the same objects they were.

The main choice is where the rule for adding two rewards lives. I could write one method in the extensions class that tests for each subclass in turn, but then that method has to know which fields make two cards the same, and a new kind of reward is easily forgotten there. I prefer to ask the reward itself. `CombineWith` on `Reward` returns a new reward worth both, or null when the two do not add up to a single one.

I make `CombineWith` virtual with a null default and not abstract. An abstract member would break any `Reward` subclass declared elsewhere, and I don't want a convenience for lists to impose that. Null is also a safe answer for a kind that has not thought about the question: its rewards simply stay separate, which is what happens to every reward today. Coins, diamonds and cards override it, and nothing else has to.

Card packs keep the default on purpose. A pack reward has a pack type and a source but no amount, so two Bronze packs cannot be expressed as one reward without losing one of them. Giving packs an amount would reach into what gets saved, which this change must not do. The league screen also applies a pending pack by its pack type, one at a time, so one entry per pack is the shape callers already work with. The doc comment on the base method records this.

For cards the question is what counts as the same. The name has to match, since a reward for another card is a different promise. I also require the same source. The source says where the card was found, and a single card reward can carry only one, so joining a tournament copy with one from elsewhere would have to drop one of the two facts. Keeping them apart costs an extra entry and loses nothing. The comment on the card override gives that reason.

Neither reward is altered when two are joined. Each override builds a fresh `CoinReward`, `DiamondReward` or `CardReward` through its ordinary constructor, and `Combined` fills a new list. That is important here because the caller may well hold the same list that is later saved. Adding to the first coin entry in place would change the saved promise as a side effect of drawing a screen. Rewards that nothing joins with are passed through as they are, so a result can share objects with its input.

Order is the other thing a screen notices. A joined reward takes the place of the first of its parts, and everything else keeps its relative order. `TryCombineInto` looks through what has been gathered so far, replaces the first entry that accepts the new one and reports whether it found one; if not, the reward goes at the end. Matching is by kind, or by name and source for cards, so at most one gathered entry can ever accept a given reward.

That inner search makes the work grow with the number of distinct entries for every reward added. I considered a dictionary keyed by kind, name and source, but it needs a composite key, and it would move the matching rule back out of the subclasses. Reward lists for a league are probably a handful of entries long, so the plain loop is enough and easier to follow. I don't see a reason to trade clarity for speed here.

Null entries need a decision, because `CombineWith` is called on entries already in the result. The comment in the coin total says null entries are passed over, and I follow that: `Combined` leaves them out, so the result never contains one. An empty list gives an empty list. A coin reward of amount zero is not dropped when it stands alone, since deciding whether an empty promise is worth showing belongs to the screen and not to the arithmetic.

Both descriptions of the extensions have to follow. The note at the top would be incomplete if it went on saying they only sum or pick out, and the summary says the extension methods scan a list once, which is no longer true of all of them. I limit that statement to the methods it fits and add what `Combined` does, including that the given list stays as it is. The property each subclass already has for its type is untouched.

A test should pin the two examples above, checking kinds, amounts and positions and not only the count. It should also show that two Bronze packs remain two, that one card name with two different sources remains two entries, and that two different names do not join. After the call, the original list should still have its old length and its first coin reward its old amount. A list with a null between two coin rewards should give one coin reward, which covers the skipping and the joining together.

@@ -1,7 +1,8 @@
 /*
  * Rewards promised to the player (tournament leagues): coins, diamonds, a card pack or copies of
  * one card. A list of mixed rewards is saved as a list of dictionaries, each naming its type.
- * The list extensions sum or pick out the rewards of one kind.
+ * The list extensions sum or pick out the rewards of one kind, or join the rewards of a mixed
+ * list that add up to a single one.
  */
 using System.Collections.Generic;
 using StorageHelpers;
@@ -16,9 +17,11 @@
 	/// Serializing writes each reward's RewardType name under the type key, plus the fields its
 	/// subclass carries: coins and diamonds an amount, a card pack its pack type and source, and a
 	/// card its name, amount and source. Deserializing parses that name back and rebuilds the
-	/// matching subclass, reading only the fields that kind uses. The extension methods scan a list
-	/// once, either summing coin or diamond amounts or collecting card and card pack rewards in
-	/// list order.
+	/// matching subclass, reading only the fields that kind uses. The extension methods for one
+	/// kind scan a list once, either summing coin or diamond amounts or collecting card and card
+	/// pack rewards in list order. Combined builds a new list in which rewards that add up to a
+	/// single one are joined; the given list and the rewards in it stay as they are, so it can be
+	/// used for display without touching what gets saved.
 	/// </summary>
 	public enum RewardType
 	{
@@ -37,6 +40,17 @@
 		private const string SourceKey = "Source";
 
 		public abstract RewardType RewardType { get; }
+
+		/// <summary>
+		/// Gives a new reward worth this one and the other together, or null when the two do not add
+		/// up to a single reward. Neither of the two is changed. The default is null, which is right
+		/// for a kind that carries no amount: two card packs stay two rewards, even when they are of
+		/// the same pack type.
+		/// </summary>
+		public virtual Reward CombineWith(Reward other)
+		{
+			return null;
+		}
 
 		public static List<Reward> DeserializeRewardsList(Dictionary<string, object> storage, string key)
 		{
@@ -144,6 +158,16 @@
 
 		public int Amount { get; private set; }
 		public override RewardType RewardType { get { return RewardType.Coins; } }
+
+		public override Reward CombineWith(Reward other)
+		{
+			var coins = other as CoinReward;
+			if (coins == null)
+			{
+				return null;
+			}
+			return new CoinReward(Amount + coins.Amount);
+		}
 	}
 
 	public class DiamondReward : Reward
@@ -155,6 +179,16 @@
 
 		public int Amount { get; private set; }
 		public override RewardType RewardType { get { return RewardType.Diamonds; } }
+
+		public override Reward CombineWith(Reward other)
+		{
+			var diamonds = other as DiamondReward;
+			if (diamonds == null)
+			{
+				return null;
+			}
+			return new DiamondReward(Amount + diamonds.Amount);
+		}
 	}
 
 	public class CardPackReward : Reward
@@ -187,10 +221,62 @@
 		/// </summary>
 		public CardProperties Card { get { return new CardProperties(Name); } }
 		public override RewardType RewardType { get { return RewardType.Card; } }
+
+		/// <summary>
+		/// Only copies of the same card from the same source combine, because one reward can carry
+		/// only one source.
+		/// </summary>
+		public override Reward CombineWith(Reward other)
+		{
+			var card = other as CardReward;
+			if (card == null || card.Name != Name || card.Source != Source)
+			{
+				return null;
+			}
+			return new CardReward(Name, Source, Amount + card.Amount);
+		}
 	}
 
 	public static class RewardListExtensions
 	{
+		/// <summary>
+		/// Joins rewards that add up to a single one, so coins 50, diamonds 3, coins 20 give
+		/// coins 70, diamonds 3. A joined reward stands where the first of its parts stood, and the
+		/// others keep their order. The result is a new list, but rewards that nothing joins with
+		/// are the same objects as in the given list.
+		/// </summary>
+		public static List<Reward> Combined(this List<Reward> rewards)
+		{
+			var result = new List<Reward>();
+			foreach (var reward in rewards)
+			{
+				// Null entries are left out, so the result never holds one.
+				if (reward != null && !TryCombineInto(result, reward))
+				{
+					result.Add(reward);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Puts the joined reward in place of the first one in the list that accepts the given
+		/// reward. False means that none does and the list is unchanged.
+		/// </summary>
+		private static bool TryCombineInto(List<Reward> list, Reward reward)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				var joined = list[i].CombineWith(reward);
+				if (joined != null)
+				{
+					list[i] = joined;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static int TotalCoinReward(this List<Reward> rewards)
 		{
 			// Rewards of other kinds, and null entries, are passed over, so coins 50, diamonds 3,
